Broken definition files fail without saying where. In a .fld file, a start bit or bit length that is not an integer makes loading fail with the runtime's bare format error, which names no file and no line. In a .cod file, a key row before any "*" header crashes with a null reference error. Key rows after a "*" row that has no name are quietly added to the previous table. Duplicate-name errors give no file or line either. Whoever edits these files should get a clear loader error that names the file, the line and the offending text.

Both loaders read hand-edited CSV-like text, and both assume the text is well formed. When it is not, the failures are either unhelpful or wrong. I want each malformed input to end in one ApplicationException whose message says which file, which line and what was wrong. The code loader already throws ApplicationException with Japanese messages of the form "コード定義の読込みでエラーが発生しました。\n…", so that is the pattern I follow.

Start with the field loader. L1sFieldsDefinitions.Load splits each line on commas and, for rows with at least four columns, calls int.Parse on columns[0] and columns[1]. A typo such as "8,x,Foo,Bar" makes int.Parse throw a FormatException carrying only the runtime's generic format message. A value too large for an int throws an OverflowException instead. Neither message mentions the file or the line. The constructor runs inside L1sFieldsDefinitionsList, which walks every "*.fld" file in the folder. Whoever reads the message therefore cannot tell which of several files is at fault, let alone which line.

For that loader I count lines as they are read and replace the two int.Parse calls with a small private helper. The helper calls int.TryParse and throws an ApplicationException naming the item ("開始ビット" or "ビット長"), the trimmed text, the file name, the line number and the raw line. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Every value that parses today parses the same way, surrounding spaces included. Only the failing cases change. I considered catching FormatException around the existing calls and wrapping it, but that also needs a separate catch for OverflowException. TryParse covers both with one check and needs no try block.

The doc comment on Load currently says a non-numeric start or length "makes int.Parse throw". That becomes false, so I rewrite the sentence to say such a row throws an ApplicationException that names the file, the line number and the offending text. The rest of the comment stays true: rows with fewer than four columns are still skipped, and fields still keep file order.

Now the code loader. L1sCodeDefinitionsList.Load keeps the current table in c, which starts as null and is only set by a "*" row. A key row before any header, for example a file whose first line is ",01,abc", gets past the length check and the empty-key check. It then reaches c.ContainsKey and fails with a NullReferenceException. I add an explicit check right after the empty-key skip. If c is null, it throws an ApplicationException saying there is no "*" row with a name before the entry "01=abc", followed by the file and line. Rows skipped today are still skipped before this check: rows with fewer than three columns and rows whose key is empty after trimming. A file that loads today does not start failing because of it.

The nameless header is the subtler gap. A "*" row with no second column hits "if (fields.Length < 2) continue;" and leaves c unchanged. The key rows that follow are then added to whatever table was opened before, with no warning. If the nameless header is the first one in the file, the same rows hit the null crash above. Throwing on the nameless header itself would be simpler. But a stray "*" line with nothing after it is harmless today, and I do not want such a file to stop loading. So a nameless header now closes the current table by setting c and the tracked name back to null, and still produces no table. A harmless stray line stays harmless. Any key rows that follow it now reach the new null check and get a message pointing at their line, instead of being merged into the wrong table. This is the one behaviour difference a valid-looking file can see. Such a file loads today with misplaced entries and from now on fails with a located error, which is the point.

I deliberately leave the "*," case alone. There the second column exists but is empty, and the loader registers a table under the empty name. L1sFields.CodeDefinition defaults to "", so a lookup under the empty name may well happen somewhere in the parser. Changing that could alter what fields without a code definition decode to. That is outside the scope of better error reporting.

For the duplicate messages I keep the existing sentences as they are and append the location. The repeated table name gets the current file and line, plus "先の定義:" and the FileName stored on the table already registered under that name. That is exactly what L1sCodeDefinition.FileName is for. The class comment says a table name used in two files throws just as one repeated within a single file does. Without the earlier file's name that error was very hard to act on. The repeated key message also gains the table name, because identical keys such as "0" or "1" appear in many tables. To report the table name I track the current name in a local alongside c. It is set when the table is created and cleared with c on a nameless header.

The line counter in the code loader is incremented right after the null check on ReadLine, so the first line is 1. It counts comment lines and blank lines too, so the number matches what an editor shows. The field loader increments at the top of its Peek loop, before reading, with the same result. The location text is the same in every message: a newline, then the file name, "の", the number and "行目". In the code list a tiny private helper builds it so the three messages cannot drift apart. The field helper writes the same phrase inline with the raw line after a colon, since it is the only message in that class.

Callers notice one thing. L1sDefinitionManager builds both lists from the config folder. Anything above it that caught FormatException, OverflowException or NullReferenceException from loading now receives ApplicationException instead. The code loader already threw ApplicationException for duplicates, so a handler for that type probably exists and now covers every load failure. That still has to be checked, but a single exception type is the intent. Successful loads produce the same dictionaries, keys, values and field order as before.

Two examples. Line 12 of a .fld file reading "8,x,Foo,Bar" today throws a FormatException with no location. With the new code it throws an ApplicationException reading "フィールド定義の読込みでエラーが発生しました。\nビット長 \"x\" を整数として解釈できません。\n" followed by the path, "の 12 行目: 8,x,Foo,Bar". A .cod file containing "*,A", then ",1,one", then "*", then ",2,two" today loads table A with both keys 1 and 2. Now it throws on line 4, saying there is no named "*" row before "2=two".

Tests should pin down four things. Numeric columns with surrounding spaces still parse. A non-numeric or out-of-range start or length raises ApplicationException with the right line number. A key row before any header and a key row after a nameless header both raise ApplicationException rather than a null reference or a silent merge. A lone nameless "*" line followed by another header still loads. The duplicate messages should contain both file names when the clash spans two files, and the table name for a repeated key.

@@ -51,23 +51,26 @@
 
     /// <summary>
     /// Each row is StartBit, BitLength, ParamName and Description1, then an optional Description2
-    /// and CodeDefinition. Rows with fewer than four columns are ignored, and a non-numeric start
-    /// or length makes int.Parse throw. Fields keep their file order, which the match rules rely
-    /// on.
+    /// and CodeDefinition. Rows with fewer than four columns are ignored, and a start or length that
+    /// is not an integer throws an ApplicationException naming the file, the line number and the
+    /// offending text. Fields keep their file order, which the match rules rely on.
     /// </summary>
     public void Load(string FileName) {
+      int lineNumber = 0;   //行番号
       using (FileStream fs = new FileStream(FileName, FileMode.Open,FileAccess.Read,FileShare.ReadWrite)) {
         using(StreamReader sr = new StreamReader(fs,Encoding.GetEncoding("sjis"))) {
           while (sr.Peek() >= 0) {
-            var columns = sr.ReadLine().Split(',');
+            lineNumber++;
+            var line = sr.ReadLine();
+            var columns = line.Split(',');
             if (columns.Length <= 0) continue;
             var s = columns[0].Trim();
             if (s.Length > 0 && s[0] == ';') continue;
 
             if (columns.Length >= 4) {
               L1sFields f = new L1sFields();
-              f.StartBit = int.Parse(columns[0]);
-              f.BitLength = int.Parse(columns[1]);
+              f.StartBit = ParseNumber(columns[0], "開始ビット", FileName, lineNumber, line);
+              f.BitLength = ParseNumber(columns[1], "ビット長", FileName, lineNumber, line);
               f.ParamName = columns[2].Trim();
               f.Description1 = columns[3].Trim();
               if (columns.Length >= 5) {
@@ -82,6 +85,17 @@
         }
       }
     }
+    /// <summary>
+    /// 数値項目の解析。整数として解釈できない場合は、ファイル名と行番号を含むエラーにする
+    /// </summary>
+    private static int ParseNumber(string text, string itemName, string FileName, int lineNumber, string line) {
+      int value;
+      if (!int.TryParse(text, out value)) {
+        throw new ApplicationException("フィールド定義の読込みでエラーが発生しました。\n" + itemName + " \"" + text.Trim() + "\" を整数として解釈できません。\n" + FileName + " の " + lineNumber.ToString() + " 行目: " + line);
+      }
+      return value;
+    }
+
     public override string ToString() {
       return DefinitionName;
     }
@@ -110,18 +124,31 @@
       }
     }
     /// <summary>
+    /// エラーメッセージに付ける読込み位置
+    /// </summary>
+    private static string Location(string FileName, int lineNumber) {
+      return "\n" + FileName + " の " + lineNumber.ToString() + " 行目";
+    }
+
+    /// <summary>
     /// A row whose first column is "*" opens a new table named by its second column. Following rows
     /// with an empty first column add the key and value from the second and third columns to the
-    /// table opened most recently. Rows with any other first column are ignored.
+    /// table opened most recently. Rows with any other first column are ignored. A "*" row without
+    /// a second column opens no table and closes the current one, so key rows after it are never
+    /// added to an earlier table. A key row with no open table, a repeated table name or a repeated
+    /// key throws an ApplicationException whose message gives the file name and line number.
     /// </summary>
     public void Load(string FileName) {
       L1sCodeDefinition c = null;
+      string codeName = null;   //現在の定義名
+      int lineNumber = 0;       //行番号
       using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
         using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("sjis"))) {
           while(true) {
             //１行読込み
             var line = sr.ReadLine();
             if (line == null) break;
+            lineNumber++;
             var fields = CoreDroid.Tools.ParseCsv(line); //CSV形式で解析
 
             if (fields.Length<=0) continue;
@@ -130,16 +157,23 @@
 
             //定義開始検出
             if (s == "*") {
-              //定義名が無いものは処理しない
-              if (fields.Length < 2) continue;
+              //定義名が無いものは処理しない（後続の定義が直前の定義に混ざらないよう、現在の定義を閉じる）
+              if (fields.Length < 2) {
+                c = null;
+                codeName = null;
+                continue;
+              }
               fields[1] = fields[1].Trim();
               //定義名が重複するものはエラー
               if (ContainsKey(fields[1])) {
-                throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義名 \"" + fields[1] + "\" は重複しています。");
+                throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義名 \"" + fields[1] + "\" は重複しています。"
+                  + Location(FileName, lineNumber)
+                  + "\n先の定義: " + this[fields[1]].FileName);
               }
               
               //辞書を作成して登録
               c = new L1sCodeDefinition(FileName);
+              codeName = fields[1];
               Add(fields[1], c);
               continue;
             }
@@ -154,9 +188,16 @@
               // A row with an empty key is dropped; an empty value is kept.
               if (fields[1].Length == 0) continue;
 
+              //定義名の行より前にある定義はエラー
+              if (c == null) {
+                throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義 \"" + fields[1] + "=" + fields[2] + "\" の前に、定義名を持つ \"*\" 行がありません。"
+                  + Location(FileName, lineNumber));
+              }
+
               //定義が重複したらエラー
               if (c.ContainsKey(fields[1])) { 
-                throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義 \"" + fields[1] + "=" + fields[2] + "\" は重複しています。");
+                throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義名 \"" + codeName + "\" の定義 \"" + fields[1] + "=" + fields[2] + "\" は重複しています。"
+                  + Location(FileName, lineNumber));
               }
 
               //定義を登録
